Zooming a series vertically leaves it with an awkward full scale. A small zoom step from 100 gives about 79.4, the next about 63.1, and such values are hard to read off a plot or compare between series. We want an opt-in, per-series setting that makes each zoom step land on a round full scale: 1, 2 or 5 times a power of ten. Even a small step must move on to a new value, and existing limits must hold. Copied series should keep the setting, saved data should not gain it, and zooming stays as it is by default.

ScaleSeriesByLogDelta works in decades of ScaleY. It takes the logarithm of ScaleY, adds the delta, clamps the result between -3 and 5, and derives the new full scale from the product FullScale * ScaleY. That product is the plotted span, so the arithmetic is sound. What it lacks is any notion of which full scales are pleasant to read: the result is whatever the power of ten happens to yield.

The usual starting state shows this well. With ScaleY at 2.675 and FullScale at 100, a delta of 0.1 takes the logarithm from about 0.427 to 0.527, so ScaleY becomes about 3.368 and FullScale about 79.4. Another equal step gives about 63.1. Nobody would choose those numbers for an axis, and two series that start from different full scales rarely meet on a common one.

The conventional answer is the 1-2-5 sequence: 1, 2, 5, 10, 20, 50 and so on. It suits the present limits, because MinFullScale defaults to 1 and MaxFullScale to 200000, and both are members of the sequence. A rounded zoom can therefore reach either end exactly, as long as the scale limits allow it, with no special treatment for the first or last value.

The rounding rule needs care. Rounding to the nearest member looks natural but fails for small deltas: from 100, a step of 0.1 aims at 79.4, the nearest member is 100 again, and the series never moves however often the user zooms. So I round in the direction of travel. Zooming in takes the largest member not above the target, and zooming out takes the smallest member not below it. Any ordinary non-zero step then makes progress.

With that rule, the first example goes from 100 through the 79.4 target to a FullScale of 50, and ScaleY becomes 267.5 / 50, which is 5.35. A delta of -0.1 from there aims at about 62.9 and lands on 100, with ScaleY back at 2.675. Zooming in twice from 100 gives 50 and then 20. The product stays at 267.5 throughout, apart from floating-point noise, because I recompute ScaleY from the rounded full scale instead of keeping the unrounded one.

I considered a second parameter on ScaleSeriesByLogDelta instead of a setting. AnalysisSeriesList already calls it with just the delta, so a parameter would do nothing until that caller also learned about rounding and had somewhere to store the choice. A property on the series, IsFullScaleRounded, takes effect through the existing call. It defaults to false, and in that case the calculation and its bounds checks are the ones used today.

A static switch next to MinFullScale would also be possible and would need no copying. I prefer the instance property because full scale itself belongs to each series, and someone may want round steps on a field series while zooming another one freely. The cost is that copies must carry it, which is a small addition to CopyTransientProperties, where FullScale and ScaleY are already handled.

That copy method accepts a plain Series, which does not carry the new setting. I use the same kind of type test that guards the delegate copy: an AnalysisSeries source passes the value on, and any other source leaves the receiving instance as it was. It belongs with the transient state and not with the attributes, since it governs how zooming behaves and not how the series looks. The comment on the method should say so.

Persistence is the other thing a new public property can disturb. The delegates here are marked XmlIgnore, so the class is probably serialised to XML somewhere, and a new element would alter that output. I mark the property XmlIgnore for the same reason, and NotMapped as well in case the type is also mapped to a table. Both attributes come from namespaces in use here, so no import is needed. The consequence is that the choice lasts only as long as the object and its copies.

Rounding happens after the clamp on ScaleY, so it can push the scale back outside the limits. Take a span of 150 and a FullScale of 100000, where ScaleY is 0.0015. Zooming out by 0.1 aims at roughly 125900 and rounds to 200000, which would need a ScaleY of 0.00075, below 10^-3. I check the recomputed scale against the same limits and drop the step if it falls outside. Since the limits are now needed twice, they become named constants instead of the literals 5 and -3.

The full-scale bounds keep their meaning, and they are tested against the rounded value. A step from 100 with a delta of 3 aims at 0.1 and is dropped with or without rounding. If someone raises MinFullScale to 3, a target of 3.5 rounds to 2 and is dropped, though the unrounded 3.5 would have been accepted. I think that is right: the alternative is to stop on a value that is not round, which is what the setting is meant to avoid.

Floating-point noise matters in one place. A delta of log10(2) from 100 should arrive at 50, but the logarithm and power may return a hair less, and a strict comparison would then skip on to 20. I widen the target by a relative 1e-9 before looking for the member. The decade is computed from the widened value too, so a target just short of 10 still finds 10 and not 5. That slack is far smaller than any useful zoom step.

A delta of zero has no direction, so in rounded mode it returns before anything is rounded; otherwise a full scale of 79.4 would jump on a step that asks for no movement. For the same reason, turning the setting on changes nothing by itself. The series keeps its current full scale until the next real step, which then brings it onto the sequence. I would rather not have a property setter that silently rescales the plot.

Tests should pin the default first: from 2.675 and 100, a delta of 0.1 still gives about 79.4. With the setting on, the same step should give exactly 50 and a ScaleY of 5.35, and -0.1 should return to 100. Further cases worth having are 2 stepping to 1 and then staying there, the log10(2) delta landing on 50, a zero delta leaving 79.4 alone, the span of 150 refusing to leave 100000, and a copy from an AnalysisSeries carrying the setting.

@@ -5,7 +5,8 @@
  * GetCorrectedReadingValue, so base-station correction applies whenever IsCorrected is set. Copy
  * brings over identity, attributes, transient display state and, for AnalysisSeries sources, the
  * delegates. Zooming keeps the product FullScale * ScaleY fixed, so the plotted span stays the
- * same height.
+ * same height. When IsFullScaleRounded is set, each zoom step lands on a full scale of 1, 2 or 5
+ * times a power of ten, and ScaleY follows from the same product.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Analysis;
@@ -79,6 +80,24 @@
         /// </summary>
         public static double MaxFullScale { get; set; } = 200000.0;
 
+        /// <summary>
+        /// Limits on the base-10 logarithm of ScaleY that a zoom step may produce.
+        /// </summary>
+        private const double MinLogScaleY = -3.0;
+        private const double MaxLogScaleY = 5.0;
+
+        /// <summary>
+        /// Leading digits of a round full scale, in ascending order. Each is multiplied by a power
+        /// of ten, which gives 1, 2, 5, 10, 20, 50 and so on.
+        /// </summary>
+        private static readonly double[] RoundFullScaleDigits = { 1.0, 2.0, 5.0 };
+
+        /// <summary>
+        /// Relative slack used when looking for a round full scale, so that a target which misses a
+        /// round value only by floating-point noise still counts as having reached it.
+        /// </summary>
+        private const double RoundFullScaleTolerance = 1e-9;
+
         public static string GradientUnits = "nT/m";
         public static string FieldUnits = "nT";
         public static string PositionUnits = "m";
@@ -97,6 +116,15 @@
         /// </summary>
         [XmlIgnore]
         public GetMagReadingValueDelegate GetValue { get; set; }
+
+        /// <summary>
+        /// When set, ScaleSeriesByLogDelta moves FullScale along the values 1, 2 and 5 times a power
+        /// of ten. Setting it leaves the current FullScale alone until the next zoom step. It is
+        /// view state only, so it is kept out of saved data.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public bool IsFullScaleRounded { get; set; }
 
         // Methods
         public string GetValueAsString(MagReadingVO mr) {
@@ -183,7 +211,8 @@
         }
         /// <summary>
         /// This copies view state (zoom, shift, selection, visibility, highlight), kept apart from
-        /// CopyAttributes so callers can copy appearance without it.
+        /// CopyAttributes so callers can copy appearance without it. IsFullScaleRounded comes across
+        /// only from an AnalysisSeries source; a plain Series leaves this instance's value in place.
         /// </summary>
         public AnalysisSeries CopyTransientProperties(Series series) {
             FullScale = series.FullScale;
@@ -192,6 +221,9 @@
             IsSelected = series.IsSelected;
             IsVisible = series.IsVisible;
             IsHighlighted = series.IsHighlighted;
+            if (series is AnalysisSeries aSeries) {
+                IsFullScaleRounded = aSeries.IsFullScaleRounded;
+            }
             return this;
         }
 
@@ -242,15 +274,29 @@
         /// <summary>
         /// Delta is in decades of ScaleY, clamped to 10^-3 through 10^5. With ScaleY 2.675,
         /// FullScale 100 and delta 0.1, log 0.427 becomes 0.527, newScale is about 3.368 and
-        /// FullScale becomes about 79.4.
+        /// FullScale becomes about 79.4. With IsFullScaleRounded set, the same step carries on to
+        /// the round value 50 and ScaleY becomes 5.35.
         /// </summary>
         public void ScaleSeriesByLogDelta(double delta) {
             double logScale = Math.Log10(ScaleY);
             logScale += delta;
-            logScale = Math.Min(logScale, 5);
-            logScale = Math.Max(logScale, -3);
+            logScale = Math.Min(logScale, MaxLogScaleY);
+            logScale = Math.Max(logScale, MinLogScaleY);
             double newScale = Math.Pow(10, logScale);
             double newFullScale = FullScale * ScaleY / newScale;
+            if (IsFullScaleRounded) {
+                // A zero delta has no direction to round in, so it must not move the full scale.
+                if (delta == 0.0) {
+                    return;
+                }
+                newFullScale = GetRoundFullScale(newFullScale, delta > 0.0);
+                newScale = FullScale * ScaleY / newFullScale;
+                // Rounding can carry the scale past the limits applied above; such a step is dropped.
+                double newLogScale = Math.Log10(newScale);
+                if (newLogScale < MinLogScaleY || newLogScale > MaxLogScaleY) {
+                    return;
+                }
+            }
             // Neither property changes when the new full scale falls outside the bounds, so the
             // product FullScale * ScaleY stays intact.
             if (newFullScale < MinFullScale || newFullScale > MaxFullScale) {
@@ -260,6 +306,34 @@
             ScaleY = newScale;
         }
 
+        /// <summary>
+        /// Rounds in the direction of travel rather than to the nearest value, since a small step
+        /// would otherwise round back to where it started. Zooming in takes the largest round value
+        /// not above the target (79.4 gives 50); zooming out takes the smallest one not below it
+        /// (62.9 gives 100).
+        /// </summary>
+        private static double GetRoundFullScale(double target, bool isZoomIn) {
+            double limit = target * (isZoomIn ? 1.0 + RoundFullScaleTolerance : 1.0 - RoundFullScaleTolerance);
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            if (isZoomIn) {
+                for (int i = RoundFullScaleDigits.Length - 1; i >= 0; i--) {
+                    double candidate = RoundFullScaleDigits[i] * decade;
+                    if (candidate <= limit) {
+                        return candidate;
+                    }
+                }
+                return decade;
+            }
+            foreach (double digit in RoundFullScaleDigits) {
+                double candidate = digit * decade;
+                if (candidate >= limit) {
+                    return candidate;
+                }
+            }
+            // Above 5 times the decade, the next round value starts the following decade.
+            return 10.0 * decade;
+        }
+
         #endregion
     }
 }
